The commands that reset the calibration test, tare, container tare and target tables, the change log, the maintenance log and the error log report success even when nothing is reset. If the confirmation is declined, the rows stay, yet InvokeFunction still returns true, so a form cannot tell a cancelled reset from a finished one. These seven commands should return false when the reset is declined, or when a table that must exist first is missing, and true when it goes through. The reset methods should give direct callers the same answer. Messages, confirmation codes and clearing behaviour stay as they are.

The seven commands that clear a table or a log all sit together in the switch of InvokeFunction, and each one calls its method and then breaks. The comment above the switch spells out what that means: a case that breaks falls through to the final return true, so the caller gets true whatever the method did. For a command that can be cancelled by the person at the screen, that answer is wrong in a way the caller has no means of noticing.

The cause is one level deeper than the switch. ResetCalTestTable, ResetContainerTareTable, ResetTareTable, ResetTargetTable, ResetChangeLog, ResetMaintenanceLog and ResetErrorLog are all declared void. When productTalkHandler(3, ...), or the Yes/No box in ResetErrorLog, gives a refusal they simply return, and when all goes well they also simply return. The information exists for a moment in bResult, or in the box's answer for the error log, and is then dropped, so the dispatcher could not pass it on even if it wanted to.

Take resettaretable with rows in the tare table and a false answer to code 2004. Under the present lines ResetTareTable leaves at its bare return, the rows are untouched, case 21 breaks, and InvokeFunction gives true. With the new lines the method gives false and case 21 returns it, so the caller sees false and the rows are equally untouched. The only difference is the answer.

With a true answer to 2004 the rows are cleared, m_nLoadedTable becomes TABLE_TARETABLE, UpdateTable("") runs and the command gives true. That holds before and after. So a caller that confirms its resets notices nothing, and only the cancelled path and the missing-table path change their result.

I make the methods return bool and let the seven cases return that value directly. The neighbouring cases already work like this: case 28 returns DeleteTerminalUser(sCol). I prefer it to a field holding the last outcome, which each caller would have to read at the right moment, and to an exception for a declined question, which is too heavy for an ordinary choice by the user.

The four table resets share one shape: raise the write-all flag, create the table, lower the flag, check for null, ask if bShowMsg is set, clear, record the loaded table, update. With bool results, each copy would carry two separate false exits. I would rather have the null check, the question and the clear in one private method that takes the table, the code and bShowMsg. Each reset then keeps only what is its own, namely how its table is created and which loaded table it records.

The assignment to m_nLoadedTable stays in each reset and does not move into the shared method. It must happen only after a successful clear, because a later row deletion acts on that value, and a declined reset must not redirect it. Keeping it in the caller behind the false exit preserves that, and it also spares the shared method a fourth parameter that it would do nothing with except store.

A null table is the second way for a table reset to do nothing. Today the whole block is skipped and no question is asked. I keep that order, with null checked before productTalkHandler, so nobody is asked to confirm a reset that cannot happen. The result in that case becomes false. Returning true there would repeat the same false report in a less obvious place.

The two logs driven by codes 2005 and 2006 differ on purpose, and I leave the difference alone. They ask first, clear the rows only if the table exists, and then set the loaded table and call UpdateTable("") even when the table is null. Since the update runs in either case, the reset has gone through, so they return true there and false only when the question is declined. Pushing them through the shared method would turn a null log table into a skipped update, which nobody wants changed.

ResetErrorLog asks through a Yes/No MessageBox and has no bShowMsg argument. I keep the box and its text. It returns true inside the branch where Yes was chosen and the rows were cleared, and false at the end, which covers both a missing table and any other answer. That makes it the one reset whose declined path is awkward to test automatically, because the box needs a person.

Existing direct callers remain fine in source. ResetTareTable(false), ResetTargetTable(false), ResetContainerTareTable(false) and ResetCalTestTable(false) are called as plain statements elsewhere in the class, and a statement may ignore a bool. With false passed, no question is asked and the rows are cleared as before. Since the return type of public methods changes, any separately built assembly that calls them has to be rebuilt, which I assume happens together anyway.

Forms that invoke these commands will now see false after a cancel. They probably treat false as a reason to stop, which suits a cancelled reset, but it still has to be checked that no form shows an error of its own on false. One small shift inside the shared method is that the table reference is taken before the question and not read again after it. That matters only if the field is reassigned while the question is open, which is unlikely.

The comment above the switch remains correct, but I extend it to say that the table and log resets are among the returning cases and give false when declined. Somebody adding a command reads that comment first. The deletetablerow case just above keeps its break. Its failures are bad arguments and bad indexes, not a user's decision, and deciding what it should report is a question of its own.

Tests should pin both answers. The existing tests already attach an OnProductTalk handler and run resettaretable, so a handler that refuses is probably enough: expect false, an unchanged row count and an unchanged loaded table, then accept and expect true with no rows. The same pair belongs to the container, target and calibration test tables and the two logs under codes 2005 and 2006. One more case should call ResetTareTable(false) directly and check that it clears without asking and gives true.

@@ -77,7 +77,7 @@
         object oFunctionId = LookupCaches.MapCache[sCommand];
         // Cases that "break" fall through to the final "return true", so the caller gets true
         // whatever the called method did. Only the cases that "return" report their handler's
-        // result.
+        // result. The table and log resets are among them, so a declined reset gives false.
         switch (oFunctionId == null ? -1 : (int)oFunctionId)
         {
             case 0:
@@ -156,26 +156,19 @@
                 DeleteTableRow(sCol);
                 break;
             case 21:
-                ResetTareTable(true);
-                break;
+                return ResetTareTable(true);
             case 22:
-                ResetContainerTareTable(true);
-                break;
+                return ResetContainerTareTable(true);
             case 23:
-                ResetCalTestTable(true);
-                break;
+                return ResetCalTestTable(true);
             case 24:
-                ResetTargetTable(true);
-                break;
+                return ResetTargetTable(true);
             case 25:
-                ResetChangeLog(true);
-                break;
+                return ResetChangeLog(true);
             case 26:
-                ResetMaintenanceLog(true);
-                break;
+                return ResetMaintenanceLog(true);
             case 27:
-                ResetErrorLog();
-                break;
+                return ResetErrorLog();
             case 28:
                 return DeleteTerminalUser(sCol);
             case 29:
@@ -746,86 +739,89 @@
     /// Reset CalTest Test Table information.
     /// </summary>
     /// <param name="bShowMsg"></param>
-    public void ResetCalTestTable(bool bShowMsg)
+    /// <returns>true when the table was reset; false when it is missing or the reset was declined</returns>
+    public bool ResetCalTestTable(bool bShowMsg)
     {
         // The write-all flag is raised only while CreateCalTestTable(1) runs, and lowered before
         // the reset continues.
         m_bWriteAllInProgress = true;
         CreateCalTestTable(1);
         m_bWriteAllInProgress = false;
-        // When the table could not be created, nothing is reset and the method just returns.
-        if (m_dtCalTest1 != null)
-        {
-            // When bShowMsg is true, a false result from productTalkHandler(3, ...) cancels the
-            // clear. When it is false, the rows are cleared without asking.
-            if (bShowMsg)
-            {
-                bool bResult = productTalkHandler(3, "2002");
-                if (bResult == false)
-                    return;
-            }
-            m_dtCalTest1.Rows.Clear();
-            // Recording the loaded table is what lets a later DeleteTableRow act on this table.
-            m_nLoadedTable = EXCALTABLES.TABLE_CALTEST1;
-            UpdateTable("");
-        }
+        if (ClearTableForReset(m_dtCalTest1, "2002", bShowMsg) == false)
+            return false;
+        // Recording the loaded table is what lets a later DeleteTableRow act on this table. A
+        // declined reset leaves the earlier value in place.
+        m_nLoadedTable = EXCALTABLES.TABLE_CALTEST1;
+        UpdateTable("");
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the rows of a table that is being reset. When bShowMsg is true, a false result from
+    /// productTalkHandler(3, sCode) cancels the clear. When it is false, the rows are cleared
+    /// without asking.
+    /// </summary>
+    /// <returns>true when the rows were cleared; false when the table is missing or the clear was declined</returns>
+    private bool ClearTableForReset(DataTable dtTable, string sCode, bool bShowMsg)
+    {
+        // When the table could not be created, there is nothing to reset and nothing to ask.
+        if (dtTable == null)
+            return false;
+
+        if (bShowMsg)
+        {
+            bool bResult = productTalkHandler(3, sCode);
+            if (bResult == false)
+                return false;
+        }
+        dtTable.Rows.Clear();
+        return true;
     }
 
     /// <summary>
     /// Reset Container Tare Table information.
     /// </summary>
     /// <param name="bShowMsg"></param>
-    public void ResetContainerTareTable(bool bShowMsg)
+    /// <returns>true when the table was reset; false when it is missing or the reset was declined</returns>
+    public bool ResetContainerTareTable(bool bShowMsg)
     {
         // Follows the same sequence as ResetCalTestTable, but for the container table and with
         // code 2003.
         m_bWriteAllInProgress = true;
         CreateContainerTableList();
         m_bWriteAllInProgress = false;
-        if (m_dtContainerTable != null)
-        {
-            if (bShowMsg)
-            {
-                bool bResult = productTalkHandler(3, "2003");
-                if (bResult == false)
-                    return;
-            }
-            m_dtContainerTable.Rows.Clear();
-            m_nLoadedTable = EXCALTABLES.TABLE_CONTAINERTABLE;
-            UpdateTable("");
-        }
+        if (ClearTableForReset(m_dtContainerTable, "2003", bShowMsg) == false)
+            return false;
+        m_nLoadedTable = EXCALTABLES.TABLE_CONTAINERTABLE;
+        UpdateTable("");
+        return true;
     }
 
     /// <summary>
     /// Reset TareTable information.
     /// </summary>
     /// <param name="bShowMsg"></param>
-    public void ResetTareTable(bool bShowMsg)
+    /// <returns>true when the table was reset; false when it is missing or the reset was declined</returns>
+    public bool ResetTareTable(bool bShowMsg)
     {
         // Follows the same sequence as ResetCalTestTable, but for the tare table and with code
         // 2004.
         m_bWriteAllInProgress = true;
         CreateTareTableList();
         m_bWriteAllInProgress = false;
-        if (m_dtTareTable != null)
-        {
-            if (bShowMsg)
-            {
-                bool bResult = productTalkHandler(3, "2004");
-                if (bResult == false)
-                    return;
-            }
-            m_dtTareTable.Rows.Clear();
-            m_nLoadedTable = EXCALTABLES.TABLE_TARETABLE;
-            UpdateTable("");
-        }
+        if (ClearTableForReset(m_dtTareTable, "2004", bShowMsg) == false)
+            return false;
+        m_nLoadedTable = EXCALTABLES.TABLE_TARETABLE;
+        UpdateTable("");
+        return true;
     }
 
     /// <summary>
     /// Reset ChangeLog information.
     /// </summary>
     /// <param name="bShowMsg"></param>
-    public void ResetChangeLog(bool bShowMsg)
+    /// <returns>true when the reset went through; false when it was declined</returns>
+    public bool ResetChangeLog(bool bShowMsg)
     {
         // Unlike the table resets, no table is created first. The optional gate runs before
         // anything else.
@@ -833,7 +829,7 @@
         {
             bool bResult = productTalkHandler(3, "2005");
             if (bResult == false)
-                return;
+                return false;
         }
 
         if (m_dtChangeTable != null)
@@ -844,12 +840,14 @@
         // The loaded table and the update are set even when m_dtChangeTable is null.
         m_nLoadedTable = EXCALTABLES.TABLE_CHANGE;
         UpdateTable("");
+        return true;
     }
 
     /// <summary>
     /// Reset Error Log information.
     /// </summary>
-    public void ResetErrorLog()
+    /// <returns>true when the log was reset; false when it is missing or the reset was declined</returns>
+    public bool ResetErrorLog()
     {
         // Takes no bShowMsg argument. It always asks through a Windows Forms Yes/No box instead of
         // productTalkHandler, and any answer other than Yes leaves the log as it was.
@@ -862,15 +860,18 @@
                 m_dtErrorTable.Rows.Clear();
                 m_nLoadedTable = EXCALTABLES.TABLE_ERROR;
                 UpdateTable("");
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
     /// Reset Maintenance Log information.
     /// </summary>
     /// <param name="bShowMsg"></param>
-    public void ResetMaintenanceLog(bool bShowMsg)
+    /// <returns>true when the reset went through; false when it was declined</returns>
+    public bool ResetMaintenanceLog(bool bShowMsg)
     {
         // Follows the same order as ResetChangeLog: optional gate, clear if the table exists, then
         // set TABLE_MAINTENANCE and update even when the table is null.
@@ -878,7 +879,7 @@
         {
             bool bResult = productTalkHandler(3, "2006");
             if (bResult == false)
-                return;
+                return false;
         }
 
         if (m_dtMaintenanceTable != null)
@@ -888,31 +889,26 @@
 
         m_nLoadedTable = EXCALTABLES.TABLE_MAINTENANCE;
         UpdateTable("");
+        return true;
     }
 
     /// <summary>
     /// Reset Target Table information.
     /// </summary>
     /// <param name="bShowMsg"></param>
-    public void ResetTargetTable(bool bShowMsg)
+    /// <returns>true when the table was reset; false when it is missing or the reset was declined</returns>
+    public bool ResetTargetTable(bool bShowMsg)
     {
         // Follows the same sequence as ResetCalTestTable, but for the target table and with code
         // 2007.
         m_bWriteAllInProgress = true;
         CreateTargetTableList();
         m_bWriteAllInProgress = false;
-        if (m_dtTargetTable != null)
-        {
-            if (bShowMsg)
-            {
-                bool bResult = productTalkHandler(3, "2007");
-                if (bResult == false)
-                    return;
-            }
-            m_dtTargetTable.Rows.Clear();
-            m_nLoadedTable = EXCALTABLES.TABLE_TARGETTABLE;
-            UpdateTable("");
-        }
+        if (ClearTableForReset(m_dtTargetTable, "2007", bShowMsg) == false)
+            return false;
+        m_nLoadedTable = EXCALTABLES.TABLE_TARGETTABLE;
+        UpdateTable("");
+        return true;
     }
 
     /// <summary>
